The blank car models are built with front and back number plates, but both plate texts are created at the model's origin with no position or turn. Every plate ends up in the middle of the car, inside the body box, and the back plate faces the same way as the front one. Whatever the race writes on the plates is hidden. Each model's plates should sit just beyond the front and rear ends of its body, whatever the model's length, with the back plate turned to face the rear.

Model builds each blank car body from a name and a halfLength. Register passes 1.1f + 0.1f * i for the i-th model of a car type, so models differ only in length. The body is a renderer box of 1.6 by 0.8 by 2 * halfLength, and the four wheel places are put at ±halfLength through Place. The two plates are the exception. They are made with Blank.Add<CCText>("PlateF", go.transform) and Blank.Add<CCText>("PlateB", go.transform) and nothing more, so both keep the default local position and rotation of a fresh child. That puts them at the model's centre, and the body box is probably centred there too. Both plates sit inside the body and face forward.

For the first model of a type, halfLength is 1.1. Both plates are at (0, 0, 0) with no turn. The third model has halfLength 1.3, and its plates are still at (0, 0, 0). Text drawn on them would be buried in the body box, and the back one would read toward the front even if it were exposed.

I want each plate placed from the same halfLength the wheels use. The front plate goes at z = halfLength plus a small gap, and the back plate at z = -(halfLength plus the gap) with a 180° yaw so it faces the rear. With a gap of 0.01 and a height of 0.1, the first model gets PlateF at (0, 0.1, 1.11) with no turn and PlateB at (0, 0.1, -1.11) turned 180°. The third model gets ±1.31. The plates then follow the model length automatically, the same way the wheel places do.

Place already positions and turns a child, and it looks like the natural tool. But it creates a bare child through Blank.Make and returns its Transform, while the plate has to be a CCText, because the model stores CCText components in Texts. I can't route the plates through Place without creating an extra object and then adding the text to it by some other means. So I'll write a small sibling helper next to Place. It calls Blank.Add<CCText> the way the model already does, then sets transform.localPosition and transform.localRotation with Quaternion.Euler, exactly as Place sets them, and returns the component. Component.transform is already relied on elsewhere in the class, for example on the result of Blank.Renderer.

The plate height and the gap belong together, and they are the only tuning numbers for this. I'll keep them as one pair of class constants in capitals, following the CARS_LAYER style the file already uses from Car_SC, with a short summary saying what they measure. The gap exists only to keep the text just clear of the body's end face rather than sharing a plane with it. Its value assumes the body box spans ±halfLength along z. That follows from the size Model gives it, provided Blank.Renderer centres the box on its object, which is probably so.

Nothing else about the plates changes. The names stay "PlateF" and "PlateB", the array order stays front then back, and the array still has two entries. Whatever code fills in the plate texts by index or by name probably keeps working unchanged. The car prefab, its collider and its sensors are built separately in MakeCar and are untouched, so the sensor layout its comment describes still holds. The comment on Model says only where the wheels stand, so I'll extend it to say where the plates stand, so it stays a full account of the model's layout.

A test should build a model with a known halfLength, for example the 1.1 of the first model. It should check that Texts[0] has local position (0, 0.1, 1.11) and no rotation, and that Texts[1] has (0, 0.1, -1.11) and a 180° yaw. A second model length, such as 1.3, should show both plates moving out with the body, to ±1.31. It is also worth checking that both plates are still direct children of the model object, so anything that finds them by name under the model still does.

One edge case is a zero halfLength. Register never produces one, since the smallest value is 1.1. If it did happen, the plates would still sit 0.01 to either side of the centre, facing opposite ways, which is harmless.

@@ -21,6 +21,11 @@
 		/// PlayerNumber 0..5. Computer-driven unless it is the local player's.
 		/// </summary>
 		public static GameObject Car;
+
+		/// <summary>
+		/// How high the number plates stand on a model, and how far they stand off its body's ends.
+		/// </summary>
+		const float PLATE_HEIGHT = 0.1f, PLATE_GAP = 0.01f;
 
 		internal static void Register()
 		{
@@ -52,14 +57,19 @@
 		}
 
 		/// <summary>
-		/// A body whose wheels stand halfLength ahead of and behind its centre.
+		/// A body whose wheels stand halfLength ahead of and behind its centre; its number plates
+		/// stand just beyond both ends of the body, the back one turned to face the rear.
 		/// </summary>
 		static GameObject Model(string name, float halfLength)
 		{
 			GameObject go = new GameObject(name);
 			CarModel m = go.AddComponent<CarModel>();
 			m.Body = Blank.Renderer(Blank.Make("Body", go.transform), new Vector3(1.6f, 0.8f, 2f * halfLength));
-			m.Texts = new[] { Blank.Add<CCText>("PlateF", go.transform), Blank.Add<CCText>("PlateB", go.transform) };
+			m.Texts = new[]
+			{
+				Plate(go, "PlateF", halfLength + PLATE_GAP, 0f),
+				Plate(go, "PlateB", -halfLength - PLATE_GAP, 180f)
+			};
 			m.FrontLeft = Place(go, "FrontLeft", new Vector3(-0.8f, 0.35f, halfLength), 0f);
 			m.FrontRight = Place(go, "FrontRight", new Vector3(0.8f, 0.35f, halfLength), 0f);
 			m.RearLeft = Place(go, "RearLeft", new Vector3(-0.8f, 0.35f, -halfLength), 0f);
@@ -91,6 +101,17 @@
 			Transform t = Blank.Make(name, go.transform).transform;
 			t.localPosition = at;
 			t.localRotation = Quaternion.Euler(0f, yaw, 0f);
+			return t;
+		}
+
+		/// <summary>
+		/// A number plate on the model's centre line, z along its length, turned by yaw.
+		/// </summary>
+		static CCText Plate(GameObject go, string name, float z, float yaw)
+		{
+			CCText t = Blank.Add<CCText>(name, go.transform);
+			t.transform.localPosition = new Vector3(0f, PLATE_HEIGHT, z);
+			t.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
 			return t;
 		}
 
